Map points can only be taken back to world space when the world z is known. The transform already produces a depth value, yet nothing turns map x, map y and depth back into a world point, and nothing finds the world point under a map position on a wall or a sloped surface. With no inclination the existing way back divides by zero. I want both kinds of return conversion, with and without the pivot for the depth one, and a clear answer when a surface is seen edge-on. Existing conversions and saved data must keep their present values.

The forward side of this class is complete: MundoAMapa3D gives map x, map y and a depth, and RotaMundoAMapa gives the same three without the pivot. The way back is much narrower. MapaAMundo takes two map coordinates and a world z, and that z is the only extra knowledge it accepts. A caller holding the depth, or knowing that the point lies on some wall, has nothing to call.

The limit matters because of how MapaAMundo recovers its missing component. It divides by m12, which is minus the sine of the inclination. With no inclination, map y depends only on world z, so a known z adds nothing and the division has no sensible result. That is geometry rather than a slip, and I leave that method's contract alone. A vertical wall under the same view is perfectly solvable, though, because there the unknown is how far away the point is.

Before writing an inverse I have to deal with how the depth row is stored. Init sets m10 to sg * ci and m11 to - cg * ci, while MundoAMapa3D, RotaMundoAMapa and MundoAZMapa3D all subtract the x and y terms and add the z term. The row actually applied is therefore minus m10, minus m11, plus m12. GetMatrix repeats the same correction by hand when it fills its third row.

This is a trap for anyone inverting the transform. At giro 0 and inclinacion 0 the world point (1, 2, 3) goes to (1, -3, 2) with a zero pivot. The stored m11 is -1, and the depth comes out as 2 only because the forward formula negates it. Multiplying that map triple by the transpose of the fields as they stand gives a world y of -2. MapaAMundo avoids this by computing its middle component with the opposite sign, which cancels the stored one.

I could write the new conversions with the same compensating minus signs, and that would touch less. I prefer to store the depth row as it is applied: m10 becomes - sg * ci and m11 becomes cg * ci. The three rows are then orthonormal, the transpose is the true inverse, and the forward and backward formulas can be compared term by term. Since the new methods lean on that row three times over, leaving the correction scattered would be asking for a sign error.

The depth formulas then become plain sums. For (1, 2, 3) at zero angles, the present code computes minus 2 times -1, which is 2; the new one computes 2 times 1, also 2. Subtracting a product and adding the product with one factor negated are the same operation in floating point, so I expect no rounding drift. GetMatrix copies m10 and m11 directly, and at zero angles its entry [2][1] is still 1.

MapaAMundo needs its numerator reversed to match. Take giro 0 and an inclination of 30 degrees, where m12 is -0.5 and m22 about -0.866, with a map y five below the pivot and zMundo 0. Today vAux.y is about -8.66 and meets an m11 of about -0.866, contributing 7.5 to world y. Afterwards it is about 8.66 against 0.866, and contributes the same 7.5.

RotaMapaAMundo is the transpose product, taking map x, map y and depth in the order RotaMundoAMapa writes them. Depth multiplies row 1 and map y multiplies row 2, which is easy to swap by mistake, so the comment says where each one goes. It works into locals before writing the destination. MapaAMundo3D subtracts all three pivot components, the z one included, and hands the rest to that rotation. Neither divides by anything, so both hold at every angle.

For surfaces I describe the plane by a point on it and a normal. That covers floors, ramps and walls with one signature, and avoids a separate method for each orientation. MapaAMundoPlano takes the map position at rotated depth zero as its base, then moves along row 1, the world direction in which only the depth changes, until it meets the plane. With a normal of (0, 0, 1) the distance it solves for is exactly the division MapaAMundo performs.

A wall shows the gain. With zero angles and a zero pivot, take the plane y = 5 with normal (0, 1, 0) and the map position (2, -3). The base is (2, 0, 3), the normal's component along row 1 is 1, the distance is 5, and the answer is (2, 5, 3). Sending that forward again gives (2, -3) with depth 5. MapaAMundo cannot answer this at all, since m12 is zero here whatever z it is given.

When the plane is seen edge-on there is either no point or a whole line of them, so the method returns false and leaves the destination untouched. I compare against 1E-05f times the normal's length, so callers need not normalise. Other code in the program already compares the tangent of the inclination with 1E-05f before relying on it, and for a horizontal plane my test is on the sine, which is practically the same figure at such small angles. Writing it as a negated greater-than also rejects a zero normal and a NaN.

Serialise is the place where the new sign could do real harm. It writes the raw fields, so existing saves hold m10 and m11 in the old convention; loading them unadjusted would mirror the depth. I negate both when building the matrix and again when reading it back. At zero angles the fifth value written is -1 today and remains -1, while the field in memory is 1. The format stays put and needs no version marker.

Compatibility for callers is otherwise simple. The matrix fields are private, and no existing signature changes; code that takes a map point to the world at a fixed height, such as the call passing 100f, keeps getting the same point. The three conversions are purely additional. I do not redirect MapaAMundo through the plane version, because that would give it a failure result its void signature cannot report.

Tests should pin round trips through MundoAMapa3D and MapaAMundo3D at several angles, including zero inclination and a pivot with a non-zero z, within a small tolerance. The plane conversion should agree with MapaAMundo for a horizontal plane, return (2, 5, 3) for the wall above, and return false with the destination intact for a floor at zero inclination. Scaling the normal must not alter the outcome. Finally, a matrix in the old sign convention must load and yield the same depths as a freshly initialised transform, and be written back unchanged.

@@ -2,7 +2,8 @@
  * Converts points between world space and a rotated, tilted map space, using a 3x3 matrix built by
  * Init from a turn angle and an inclination angle, plus a pivot. Every conversion reads the fields
  * Init sets, so Init (or CopyFrom or Serialise) must run first. Forward methods give map x, map y
- * and a depth value. MapaAMundo goes back from a map point when the world z is known.
+ * and a depth value. Going back from a map point needs one more piece of data: MapaAMundo takes the
+ * world z, MapaAMundo3D takes the depth and MapaAMundoPlano takes a plane that holds the point.
  */
 using Unity.Mathematics;
 using UnityEngine;
@@ -11,16 +12,24 @@
 {
     /// <summary>
     /// Matrix entries written by Init; m02 stays zero, row 0 gives map x, row 2 gives map y and row
-    /// 1 feeds the depth value.
+    /// 1 gives the depth value. The rows are stored with the signs they are applied with and are
+    /// orthonormal, so the transpose undoes the rotation.
     /// </summary>
     private float m00, m01, m02;
     private float m10, m11, m12;
     private float m20, m21, m22;
     
     /// <summary>
-    /// Added by MundoAMapa3D, MundoAMapa and MundoAMapaInt, and subtracted first in MapaAMundo.
+    /// Added by MundoAMapa3D, MundoAMapa and MundoAMapaInt, and subtracted first in MapaAMundo,
+    /// MapaAMundo3D and MapaAMundoPlano.
     /// </summary>
     private TVector3 m_vPivote;
+
+    /// <summary>
+    /// Below this sine between the depth direction and a plane, MapaAMundoPlano takes the plane as
+    /// seen edge-on.
+    /// </summary>
+    private const float EPS_PLANO_DE_CANTO= 1E-05f;
 
     // payos -                          inicializacin
 
@@ -41,7 +50,7 @@
     public int Init(TAngulo giro, TAngulo inclinacion, TVector2 vPivote) => Init(giro, inclinacion, new TVector3(vPivote.x, vPivote.y, 0));
 
     /// <summary>
-    /// Example: giro 0 and inclinacion 0 give m00 1, m11 and m22 -1 and the rest 0, so MundoAMapa3D
+    /// Example: giro 0 and inclinacion 0 give m00 and m11 1, m22 -1 and the rest 0, so MundoAMapa3D
     /// maps (x, y, z) to (x, -z, y) plus the pivot.
     /// </summary>
     public int Init(TAngulo giro, TAngulo inclinacion, TVector3 vPivote)
@@ -56,8 +65,8 @@
         m01= sg;
         m02= 0;// nunca cambia.
 
-        m10= sg * ci;
-        m11= - cg * ci;
+        m10= - sg * ci;
+        m11= cg * ci;
         m12= - si;
 
         m20= sg * si;
@@ -79,16 +88,14 @@
     {
         vDest.x= vPos.x * m00 + vPos.y * m01 + m_vPivote.x;
         vDest.y= vPos.x * m20 + vPos.y * m21 + vPos.z * m22 + m_vPivote.y;
-        // Depth takes the negated row 1 terms for x and y but adds z times m12 without negating
-        // it.
-        vDest.z= - vPos.x * m10 - vPos.y * m11 + vPos.z * m12 + m_vPivote.z;
+        vDest.z= vPos.x * m10 + vPos.y * m11 + vPos.z * m12 + m_vPivote.z;
     }
 
     public void RotaMundoAMapa(ref TVector3 vDest, TVector3 vPos)
     {
         vDest.x= vPos.x * m00 + vPos.y * m01;
         vDest.y= vPos.x * m20 + vPos.y * m21 + vPos.z * m22;
-        vDest.z= - vPos.x * m10 - vPos.y * m11 + vPos.z * m12;
+        vDest.z= vPos.x * m10 + vPos.y * m11 + vPos.z * m12;
     }
 
     public void MundoAMapa(ref TVector2 vDest, TVector3 vPos)
@@ -109,9 +116,9 @@
 
         vAux.x = vPos.x - m_vPivote.x;
         vAux.z = vPos.y - m_vPivote.y;
-        // Picks the depth component from zMundo and the map y; m12 is minus the sine of the
-        // inclination, so this needs an inclination with a non-zero sine.
-        vAux.y = (vAux.z * m22 - zMundo) / m12;
+        // Solves the depth from zMundo and the map y; m12 is minus the sine of the inclination, so
+        // this needs an inclination with a non-zero sine. MapaAMundoPlano has no such limit.
+        vAux.y = (zMundo - vAux.z * m22) / m12;
 
         // Multiplies by the transpose of the stored matrix, using its rows as columns.
         vDest.x = vAux.x * m00 + vAux.y * m10 + vAux.z * m20;
@@ -119,6 +126,73 @@
         vDest.z= zMundo;
     }
 
+    /// <summary>
+    /// Undoes RotaMundoAMapa: vPos holds map x, map y and depth, all without the pivot. Valid for
+    /// any giro and inclinacion.
+    /// </summary>
+    public void RotaMapaAMundo(ref TVector3 vDest, TVector3 vPos)
+    {
+        // Depth (z) goes with row 1 and map y with row 2, the order in which RotaMundoAMapa writes
+        // them.
+        float x= vPos.x * m00 + vPos.z * m10 + vPos.y * m20;
+        float y= vPos.x * m01 + vPos.z * m11 + vPos.y * m21;
+        float z= vPos.x * m02 + vPos.z * m12 + vPos.y * m22;
+
+        vDest.x= x;
+        vDest.y= y;
+        vDest.z= z;
+    }
+
+    /// <summary>
+    /// Undoes MundoAMapa3D: vPos holds map x, map y and the depth that method gives, pivot included.
+    /// </summary>
+    public void MapaAMundo3D(ref TVector3 vDest, TVector3 vPos)
+    {
+        TVector3 vAux= new TVector3();
+
+        vAux.x= vPos.x - m_vPivote.x;
+        vAux.y= vPos.y - m_vPivote.y;
+        vAux.z= vPos.z - m_vPivote.z;
+
+        RotaMapaAMundo(ref vDest, vAux);
+    }
+
+    /// <summary>
+    /// Finds the world point that falls on the map point vPos and lies on the plane through vPunto
+    /// with normal vNormal, which may have any length. Returns false and leaves vDest as it was when
+    /// the plane is seen edge-on, since no single point answers then.
+    /// </summary>
+    public bool MapaAMundoPlano(ref TVector3 vDest, TVector2 vPos, TVector3 vPunto, TVector3 vNormal)
+    {
+        TVector3 vAux= new TVector3();
+        TVector3 vBase= new TVector3();
+
+        // World point seen at vPos with zero depth.
+        vAux.x= vPos.x - m_vPivote.x;
+        vAux.y= vPos.y - m_vPivote.y;
+        vAux.z= 0;
+        RotaMapaAMundo(ref vBase, vAux);
+
+        // Row 1 is the world direction along which only the depth changes.
+        float fAvance= vNormal.x * m10 + vNormal.y * m11 + vNormal.z * m12;
+        float fLargo= math.sqrt(vNormal.x * vNormal.x + vNormal.y * vNormal.y + vNormal.z * vNormal.z);
+
+        // Written as a negated test so that a zero normal or a NaN is rejected too.
+        if (!(math.abs(fAvance) > EPS_PLANO_DE_CANTO * fLargo))
+            return false;
+
+        float fDist= vNormal.x * (vPunto.x - vBase.x)
+            + vNormal.y * (vPunto.y - vBase.y)
+            + vNormal.z * (vPunto.z - vBase.z);
+        float fProf= fDist / fAvance;
+
+        vDest.x= vBase.x + fProf * m10;
+        vDest.y= vBase.y + fProf * m11;
+        vDest.z= vBase.z + fProf * m12;
+
+        return true;
+    }
+
     // payos -                  CONSULTAS GEOMTRICAS
 
     public float GetTanInclinacion() => m12/m22;
@@ -133,7 +207,7 @@
 
     public float GetAngInclinacion()=> math.acos(- m22);
 
-    public float MundoAZMapa3D(TVector3 vPos) => - vPos.x * m10 - vPos.y * m11 + vPos.z * m12;
+    public float MundoAZMapa3D(TVector3 vPos) => vPos.x * m10 + vPos.y * m11 + vPos.z * m12;
 
     public float MundoAMapaY(float y) => - y * m12;
 
@@ -175,24 +249,25 @@
         mM.m[1][0]= m20;
         mM.m[1][1]= m21;
         mM.m[1][2]= m22;
-        mM.m[2][0]= - m10;
-        mM.m[2][1]= - m11;
+        mM.m[2][0]= m10;
+        mM.m[2][1]= m11;
         mM.m[2][2]= m12;
     }
 
     public int Serialise(ISavRW _pRW)
     {
         // Uses the raw field order, not the reordered layout of GetMatrix; the fields are then
-        // overwritten with what the serialiser returns.
-        TMatrix3 pMatrix= new TMatrix3(m00, m01, m02, m10, m11, m12, m20, m21, m22);
+        // overwritten with what the serialiser returns. Saved data holds m10 and m11 with the
+        // opposite sign to the fields, so both are negated on the way out and on the way back.
+        TMatrix3 pMatrix= new TMatrix3(m00, m01, m02, - m10, - m11, m12, m20, m21, m22);
 
         pMatrix= _pRW.savStandardSerialise(pMatrix);
 
         m00= pMatrix.m[0][0];
         m01= pMatrix.m[0][1];
         m02= pMatrix.m[0][2];
-        m10= pMatrix.m[1][0];
-        m11= pMatrix.m[1][1];
+        m10= - pMatrix.m[1][0];
+        m11= - pMatrix.m[1][1];
         m12= pMatrix.m[1][2];
         m20= pMatrix.m[2][0];
         m21= pMatrix.m[2][1];
